The expenses API can list what the shop spent in a date range, but it cannot say where the money went: anyone who wants to know how much rent or transport cost has to add up the entries by hand. Admins should be able to GET api/expenses/summary with the same optional from and to dates as the list. It should return the period covered, the number of entries, the overall total, and a count and amount per category, largest amount first. Categories that differ only in upper or lower case should count as one. The existing list must keep behaving as it does.

List is the only way to look back at spending today. It works out a window from two optional dates, filters Expenses on Date, sorts newest first and returns the raw rows. Nothing in that path touches Amount, so the question an owner actually asks, how much went on each kind of expense, is left to whoever reads the rows. The data needed for the answer is already on each record, since every expense has a category and an amount.

The natural shape is a second read endpoint beside the list rather than a change to what List returns. List answers with a plain array of Expense, and wrapping that in an object with totals would break anyone reading the array. A separate summary action leaves that response alone and can also be called without pulling every note and user name over the wire.

The summary is only trustworthy if it covers exactly the rows the list shows for the same dates. The window has two rules that are easy to get slightly wrong when copied: a missing from means 30 days before today at midnight, and the upper bound is the midnight after the to day, compared with a strict less-than. I therefore want those rules in one private method, Window, that returns both bounds, with List and Summary each calling it. The two expressions and their comments stay as they are, and List applies the same filter and ordering to the same values, so its results do not move.

Categories are the awkward part. The suggestions endpoint already merges its names with StringComparer.OrdinalIgnoreCase, which tells me that the same category can turn up in different casing. Grouping on the exact text would split one cost into two lines and understate both. I use the same comparer for the totals, so the two endpoints agree on what counts as one category.

That choice also decides where the adding up happens. Grouping in the query would leave case handling to the database's collation, and summing decimals inside the query is something not every EF Core provider supports; SQLite's, for one, does not. So the query projects just Category and Amount for the window, and the grouping and the sums run in memory on decimals. The cost is one small pair per expense in the period, which is modest next to List, which loads whole records for the same window.

A merged group still needs one name to display. GroupBy keeps the key of the first element it meets, so I have the query return rows newest first, and the group then carries the most recently used spelling. Without an ordering the name could change from one call to the next for no visible reason. If two differently cased entries share the very same timestamp the winner is still open, but that only affects the label, never the amounts.

Take three entries: Rent 12000 on 1 March, rent 500 on 3 March and Transport 800 on 5 March at 18:00, asked for with from 1 March and to 5 March. The bounds come out as 1 March 00:00 and 6 March 00:00, so the evening entry is inside. At present the caller gets three rows from List and no sum of any kind. The summary gives rent with a count of 2 and 12500, then Transport with a count of 1 and 800, with 3 entries and 13300 overall. List still returns the same three rows, Transport first.

The response also states its period. A caller that sends no dates would otherwise have to repeat the 30-day rule to label the figures. Since the upper bound is exclusive, returning it raw would say 6 March in the example, a day that contributes nothing, so To is the bound minus one day, giving 5 March. An empty period needs no special case: the group list is empty, the count is 0, and the sum over an empty sequence of decimals is 0. Equal amounts fall back to category name so that the order is settled.

Tests should pin down the parts that could drift: that the summary's count equals the number of rows List returns for the same dates, including an entry late on the to day and one at the following midnight, which must stay out. They should also cover two casings merging under the newer spelling, largest amount first, the overall total matching the sum of the category amounts, and an empty window. The comment at the top of the file describes what the endpoints do, so it has to mention the summary as well.

@@ -1,6 +1,7 @@
 /*
- * Admin-only endpoints that list, create and delete shop expense records stored through
- * AppDbContext. Listing returns a date window, newest first. Creating fills in defaults and stamps
+ * Admin-only endpoints that list, total, create and delete shop expense records stored through
+ * AppDbContext. Listing returns a date window, newest first. The summary adds up the same window
+ * per category, largest amount first. Creating fills in defaults and stamps
  * the signed-in user's name and counter on the record. Deleting removes the row and writes an
  * audit entry in the same save.
  */
@@ -29,12 +30,21 @@
     [HttpGet]
     public async Task<List<Expense>> List(DateTime? from, DateTime? to)
     {
+        var (f, t) = Window(from, to);
+        return await _db.Expenses.AsNoTracking().Where(e => e.Date >= f && e.Date < t).OrderByDescending(e => e.Date).ToListAsync();
+    }
+
+    /// <summary>
+    /// Turns the optional dates of a request into the bounds that the list and the summary share.
+    /// </summary>
+    private static (DateTime Start, DateTime End) Window(DateTime? from, DateTime? to)
+    {
         // With no "from", the window starts 30 days before today, taken at midnight.
         var f = (from ?? DateTime.Today.AddDays(-30)).Date;
         // The upper bound is midnight after the "to" day and is exclusive, so the whole day
         // counts: to = 5 Mar 14:00 gives t = 6 Mar 00:00.
         var t = (to ?? DateTime.Today).Date.AddDays(1);
-        return await _db.Expenses.AsNoTracking().Where(e => e.Date >= f && e.Date < t).OrderByDescending(e => e.Date).ToListAsync();
+        return (f, t);
     }
 
     /// <summary>Categories used before — offered as suggestions, never enforced.</summary>
@@ -43,6 +53,29 @@
         (await _db.Expenses.Select(e => e.Category).Distinct().ToListAsync())
         .Concat(["Rent", "Electricity", "Salary", "Transport", "Tea & Snacks", "Maintenance", "Internet & Phone", "General"])
         .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(x => x).ToList();
+
+    /// <summary>
+    /// Spending per category over the same date window as the list, largest amount first.
+    /// Categories are free text, so spellings that differ only in case count as one.
+    /// </summary>
+    [HttpGet("summary")]
+    public async Task<ExpenseSummary> Summary(DateTime? from, DateTime? to)
+    {
+        var (f, t) = Window(from, to);
+        // Newest first, so each group below is named by its most recently used spelling.
+        var rows = await _db.Expenses.Where(e => e.Date >= f && e.Date < t)
+            .OrderByDescending(e => e.Date)
+            .Select(e => new { e.Category, e.Amount })
+            .ToListAsync();
+        // Grouped and added up in memory, so neither the case rule nor the decimal sums depend on
+        // the database.
+        var totals = rows.GroupBy(r => r.Category, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new CategoryTotal(g.Key, g.Count(), g.Sum(r => r.Amount)))
+            .OrderByDescending(c => c.Amount).ThenBy(c => c.Category)
+            .ToList();
+        // t is exclusive, so the last day that counts is the one before it.
+        return new ExpenseSummary(f, t.AddDays(-1), rows.Count, totals.Sum(c => c.Amount), totals);
+    }
 
     [HttpPost]
     public async Task<Expense> Create(ExpenseInput input)
@@ -85,4 +118,14 @@
     /// Amount is not nullable, so an omitted amount binds as 0 and Create rejects it.
     /// </summary>
     public sealed record ExpenseInput(DateTime? Date, string? Category, decimal Amount, string? Mode, string? Notes);
+
+    /// <summary>Number of entries and amount spent in one category.</summary>
+    public sealed record CategoryTotal(string Category, int Count, decimal Amount);
+
+    /// <summary>
+    /// Totals for a period. From and To are the first and last day that count, so a caller that
+    /// sent no dates can still label the figures.
+    /// </summary>
+    public sealed record ExpenseSummary(
+        DateTime From, DateTime To, int Count, decimal Total, List<CategoryTotal> Categories);
 }
